While the smily is moving through the oven, the off button is on screen but pressing it does nothing. Nothing ever lets the off handler through. Players naturally tap it, and the oven ignores them.

The off button should work while a run is in progress. It should stop the smily where it is, bring back the on button and its hint, and play the usual click. The next on press should continue the run from that point, not restart it. This applies to both the heating run and the baking run. Outside a run, the off button should stay inert as it is today.

Today `OnButton` hides the on button and shows the off button every time it starts the smily. On the first press it enables the `TransitionMove`. Once `clickOnButton` is at least 1, it calls `playForward` and sets `smilyChangeOn`. `OffButton` is guarded by `offButtonClickable`, and nothing in the visible code ever sets that flag to true. So the off button is drawn during both runs but is dead. The player gets a control that looks live and ignores every press. That gap is what needs filling.

The wanted behaviour is a pause. Pressing off mid-run should freeze the smily in place and restore the on button and the on hint. Pressing on again should carry the run on from the same spot.

The file already controls the tween in one way: `Start` disables the `TransitionMove` component and the first on press enables it. Disabling the component is therefore the natural way to halt it. It probably leaves the transform where it is, because the smily evidently sits still while the component is disabled at startup. The other tools, `resetPositionToBegin` and `playForward`, both move the smily or restart the tween, so they are wrong for a pause. Re-enabling the component is the matching way to resume.

The real question is how on behaves after a pause. If resuming went through the existing `OnButton` paths, the baking run would hit the `clickOnButton >= 1` branch and call `playForward` again. That probably replays the tween rather than continuing it. So I add a private pause flag next to `offButtonClickable`. `OnButton` checks it first. When it is set, `OnButton` re-enables the tween, swaps the buttons back, hides the on hint, plays the click, clears the flag and returns before either existing branch. `smilyChangeOn` keeps whatever value it had, so the happy and sad swaps in the baking run still apply after a resume.

`offButtonClickable` finally gets a job: it means "a run is in progress". The first-press branch sets it next to `clickOnButtonPress`, and the second-run branch sets it next to `smilyChangeOn`. The first-arrival block in `Update` clears it. That block already hides the off button and shows the open-door hint, so off has nothing left to stop there. The `isSceneDone` block clears it too, at the final arrival where the next button appears. That block leaves the off button visible. I do not change that, because hiding it would be a visible difference nobody asked for. The button simply stays inert as before.

`OffButton` itself, when accepted:
- keeps its click sound and its swap of on and off;
- disables the tween, sets the pause flag and clears `offButtonClickable`, so a second tap cannot pause twice;
- shows `handIndicatorOvenOn` again, since the on button is the next thing to press.

The resume path clears that hint again, matching what both existing `OnButton` branches do.

Example one, first run. The player presses on: `clickOnButton` is 0 and `clickOnButtonPress` is false. Today the tween starts, off shows, and tapping off halfway does nothing. With the new lines, the same tap disables the tween with the smily partway to `smilyEndPosition`. It also shows on plus its hint and hides off. While paused, `Update` never takes the first-arrival branch, because the position is not equal to the end point and `isSmilyOnEndPosition` stays false. The next on press goes through the resume path, the tween carries on, and the arrival heats the oven exactly as before.

Example two, baking run. `OpenDoorClick` has raised `clickOnButton` to 1, and the on press has called `playForward` and set `smilyChangeOn`. Pausing, then pressing on, returns from `OnButton` before reaching `playForward`, so the run is not restarted. The sprite swaps at x -37 and 72.24 keep following the position. The arrival still shows `nextButton` once, guarded by `isSceneDone`.

Edge cases. Before any press, `offButtonClickable` starts false and `Start` hides off anyway, so nothing changes there. Between the runs the flag is cleared at the first arrival. An on press in that gap still does nothing, as today: `clickOnButtonPress` is true, `clickOnButton` is still 0, and the pause flag is false. The door handlers do not depend on the pause. `ovenCloseDoorClickable` is only raised at the first arrival, and `isOvenOpenDoorClick` is driven from outside. Pausing cannot skip a door step.

One subtlety is the component state in the baking run. After the first run, the `TransitionMove` stays enabled, which is why `playForward` works without re-enabling it. A resume that re-enables it therefore leaves it in the same state a normal second run expects.

Callers keep working unchanged. The existing scene test presses on, then checks that off is active and that on and the on hint are inactive. The new lines keep all of that. It never presses off, so none of its expectations move. The public fields and handler names stay as they are, and the new flag is private. The header comment and the `OffButton` summary are updated so they describe the pause.

A test should cover one full cycle:
- press on, then off, and check that on and `handIndicatorOvenOn` are active, off is inactive, and the tween component is disabled;
- press off again and check that nothing changes;
- press on, and check that the tween is enabled and the buttons are swapped back;
- let it arrive, and assert the hot oven sprite as the existing test does.

A second case should pause during the baking run, resume, and still see `nextButton` appear on arrival. A third case should press off after the first arrival and assert that nothing changes.

@@ -4,7 +4,8 @@
  * polls its position. Its first arrival at smilyEndPosition heats the oven and allows the door
  * click. After that it swaps happy and sad sprites along x and shows the next button on a later
  * arrival. Click handlers set flags that gate each following step, and NextButton hands over to
- * the cafeteria's pancake pouring panel.
+ * the cafeteria's pancake pouring panel. While the smily is moving, the off button pauses it where
+ * it is and the next on press resumes the same run instead of starting it over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,7 +39,10 @@
     public Sprite hotOvenInside;
     public GameObject smilyEndPosition;
     public GameObject openDoor, closeDoor, smily;
+    // True only while a run is in progress, so the off button can pause it.
     bool offButtonClickable;
+    // Set while the off button has stopped a run part way; the next on press resumes it.
+    bool isOvenPaused;
     bool clickOnButtonPress;
     bool isSmilyOnEndPosition;
     public GameObject tray;
@@ -92,6 +96,7 @@
             onButton.SetActive(true);
            
             offButton.SetActive(false);
+            offButtonClickable = false;
             handIndicatorOpenDoor.SetActive(true);
         }
         else if(isSmilyOnEndPosition)
@@ -110,6 +115,7 @@
             if(smily.transform.position == smilyEndPosition.transform.position && !isSceneDone)
             {
                 isSceneDone = true;
+                offButtonClickable = false;
                 nextButton.SetActive(true);
             }
 
@@ -123,9 +129,25 @@
     /// The first press only enables the smily tween. After the first run finishes and OpenDoorClick
     /// raises clickOnButton to 1, a press replays the tween and turns on the happy/sad swaps.
     /// Order: on, arrival, door click enabling the tray, OpenDoorClick, on again.
+    /// A press after OffButton paused a run only resumes that run.
     /// </summary>
     public void OnButton()
     {
+        // A run stopped by the off button carries on from where the smily stopped instead of
+        // starting over, so neither of the steps below runs for this press.
+        if (isOvenPaused)
+        {
+            SoundManager.Instance.Play_OneShot(SoundManager.Instance.click);
+
+            onButton.SetActive(false);
+            offButton.SetActive(true);
+            smily.GetComponent<TransitionMove>().enabled = true;
+            isOvenPaused = false;
+            offButtonClickable = true;
+            handIndicatorOvenOn.SetActive(false);
+            return;
+        }
+
         if(!clickOnButtonPress)
         {
             SoundManager.Instance.Play_OneShot(SoundManager.Instance.click);
@@ -135,6 +157,7 @@
             offButton.SetActive(true);
             smily.GetComponent<TransitionMove>().enabled = true;
             clickOnButtonPress = true;
+            offButtonClickable = true;
             handIndicatorOvenOn.SetActive(false);
         }
 
@@ -146,19 +169,30 @@
          
             smily.GetComponent<TransitionMove>().playForward();
             smilyChangeOn = true;
+            offButtonClickable = true;
             handIndicatorOvenOn.SetActive(false);
           
         }
     }
 
+    /// <summary>
+    /// Accepted only while the smily is moving: it stops the tween where it is, shows the on
+    /// button again and points the hint at it, so the next OnButton press resumes the run.
+    /// </summary>
     public void OffButton()
     {
         if (offButtonClickable)
         {
             SoundManager.Instance.Play_OneShot(SoundManager.Instance.click);
+
+            // Disabling the tween halts it where it is, without sending the smily back.
+            smily.GetComponent<TransitionMove>().enabled = false;
+            isOvenPaused = true;
+            offButtonClickable = false;
 
             onButton.SetActive(true);
             offButton.SetActive(false);
+            handIndicatorOvenOn.SetActive(true);
         }
      }
 
